A mail whose content type is application/pkcs7-mime but which carries no smime-type attribute is never treated as encrypted, even when its body is perfectly good enveloped data. S/MIME does not oblige senders to write that attribute, so such mail cannot be inspected or decrypted here at all. Callers should be able to opt in to accepting a missing or blank attribute, both when wrapping a message and on an existing object, with the cached state following the choice at once. The static check should offer the same choice. Without opting in, every result stays as it is today.

The recognition test has two stages. First the content type has to be application/pkcs7-mime or its x- variant. Then the smime-type attribute is fetched from the content-type header, trimmed and lowered, and compared with "enveloped-data". Only an exact match, ignoring case, returns true. An absent attribute is handled exactly like a wrong one, and that is the gap: one value says "this is something else", while the other says nothing at all.

The consequence goes beyond a boolean. Reset consults this test before it tries to parse the body, so a message without the attribute never gets a CMS structure. The read-only properties and the decrypt methods all work from that cached state, so Version reports -1 and decryption has nothing to work on. The caller cannot get past this short of rewriting the header of somebody else's mail.

I do not want to loosen the test for everyone. A pkcs7-mime part without smime-type may just as well hold signed data, and existing code may use the static check to choose between decrypting and verifying. Answering true where it answers false today would send such mail down the wrong path. So this has to be something the caller asks for, with a default that keeps today's answer.

Another approach would be to have Reset try to parse any pkcs7-mime body regardless of the attribute. That ignores a header that clearly says signed-data, and it would make the cached state disagree with the public check. I would rather keep one rule in one place and let Reset pass its option to it. An explicit smime-type therefore always wins, and the option only fills in when the header is silent.

For the static side I add an overload of IsEncryptedMessage with a second boolean, and the one-argument form forwards false to it. Its existing summary remains accurate because both checks must still pass there. The overload needs its own summary, including a warning that true for an unlabelled message means only that it may be enveloped data. The content type alone does not settle the matter, so the parse has to.

Inside the overload I read the attribute once into a local. If it is null or has zero length, the method returns the option's value directly; otherwise the comparison with "enveloped-data" runs as before. I test for both null and empty because I have not confirmed which of the two the attribute lookup gives for a missing entry, and this way it does not matter. An attribute that is present but blank probably ends up empty after trimming and is then treated as missing, which seems right, since it carries no more information.

Take a content type of application/pkcs7-mime with only a name of smime.p7m. Under the present lines the comparison of the missing value with "enveloped-data" is not zero, so the answer is false and Version is -1. Under the new lines the one-argument call still gives false, while passing true gives true, and an object with the option set goes on to parse the body. If that parse succeeds, Version comes from the CMS structure.

Now take application/pkcs7-mime with smime-type=signed-data. Today the comparison fails and the answer is false. With the new lines the local holds signed-data, the missing-value branch is skipped, the same comparison fails, and the answer is false whether the option is on or off. With smime-type=Enveloped-Data the answer is true in both settings, as it is now. The content-type stage runs ahead of all this, so a text/plain message does not become acceptable by switching the option on.

On the object itself the option has to be in place before the first parse. The constructor that takes a message assigns it straight away, and that assignment ends in Reset, so a property alone would mean one pass with the strict rule and a second one after the property is set. I add a constructor that stores the option first and then assigns the message. A null message goes through the same AssignMessage call as in the existing constructor, so it needs no separate handling.

For an object that already exists, a property named AcceptMissingSMimeType does the job. If its setter merely stored the value, the cached structure would still reflect the old rule until somebody remembered to call Reset, which is an easy trap given that the properties read only the cache. So the setter calls Reset when the value actually changes. Setting the same value again does nothing, so a structure already in use is not thrown away for no reason. A real change does replace it, and recipients taken from the old structure should be fetched again, which the summary should say.

An unlabelled message that turns out to hold signed data, with the option on, will probably fail to parse as enveloped data. That case already has a home: Reset keeps the exception in m_parseError instead of throwing, and the decrypt methods rethrow it wrapped in SMimeException. Neither construction nor setting the property should therefore blow up on it. The encryptor builds an EncryptedMessage with the parameterless constructor and calls Reset on it; the option starts out false there, so the recognition rule it meets is unchanged. The overview comment at the top describes the condition under which Reset parses, so it has to mention the option too.

Tests should pin the static check for a missing, blank, signed-data and enveloped-data attribute, each with the option off and on, plus a content type that is not pkcs7-mime. For the object, an unlabelled but valid enveloped message should give Version -1 by default and a real version through the new constructor. Switching the property on and off again should move between those two results without an explicit Reset. A last case should give an unlabelled body that is not enveloped data to the new constructor and check that construction does not throw.

@@ -2,7 +2,8 @@
  * Represents an S/MIME enveloped mail message and decodes its body into a CMS enveloped structure
  * that can be inspected and decrypted. The constructor, AssignMessage and Clear first copy a
  * message's MIME into this object and then call Reset. Reset parses the body into m_cmsMessage
- * only when the content type and the smime-type attribute mark the message as enveloped data, and
+ * only when the content type and the smime-type attribute mark the message as enveloped data (with
+ * AcceptMissingSMimeType set, a missing attribute passes too; changing it calls Reset again), and
  * it keeps any parse exception in m_parseError instead of throwing. The read-only properties and
  * the decrypt methods all work from that cached state. Decryption returns a new MailMessage built
  * from the decrypted inner MIME plus the envelope's RFC 822 headers.
@@ -45,6 +46,12 @@
 		/// </summary>
 		private Exception m_parseError = null;
 
+		/// <summary>
+		/// Whether Reset also parses a PKCS #7 message that has no smime-type attribute; false
+		/// keeps the strict check.
+		/// </summary>
+		private bool m_acceptMissingSMimeType = false;
+
 		#endregion
 
 
@@ -60,6 +67,18 @@
 
 		public EncryptedMessage(MailMessage encryptedMessage) : base()
 		{
+			this.AssignMessage(encryptedMessage);
+		}
+
+		/// <summary>
+		/// Initializes a new instance from an existing message and selects how a missing smime-type
+		/// attribute is treated, see <see cref="AcceptMissingSMimeType"/>.
+		/// </summary>
+		public EncryptedMessage(MailMessage encryptedMessage, bool acceptMissingSMimeType) : base()
+		{
+			// Must be set before the assignment, which already parses the body.
+			m_acceptMissingSMimeType = acceptMissingSMimeType;
+
 			this.AssignMessage(encryptedMessage);
 		}
 
@@ -102,6 +121,29 @@
 		public int Version
 		{
 			get { if ( m_cmsMessage == null ) return -1; return m_cmsMessage.Version; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a message with a PKCS #7 content type but without an smime-type
+		/// attribute is decoded as enveloped data. The default is false. An attribute that names
+		/// another type, such as signed-data, is never overruled.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value calls Reset, so recipients read before the change belong to the old
+		/// CMS structure and have to be fetched again.
+		/// </remarks>
+		public bool AcceptMissingSMimeType
+		{
+			get { return m_acceptMissingSMimeType; }
+			set
+			{
+				if ( m_acceptMissingSMimeType != value )
+				{
+					m_acceptMissingSMimeType = value;
+
+					this.Reset();
+				}
+			}
 		}
 
 		#endregion Public Properties
@@ -148,7 +190,7 @@
 
 			// Decode the encrypted message
 			//
-			if ( IsEncryptedMessage(this) )
+			if ( IsEncryptedMessage(this, m_acceptMissingSMimeType) )
 			{
 				try
 				{
@@ -274,6 +316,16 @@
 		/// </summary>
 		public static bool IsEncryptedMessage(MailMessage message)
 		{
+			return IsEncryptedMessage(message, false);
+		}
+
+		/// <summary>
+		/// Same check, but with acceptMissingSMimeType set a missing or blank smime-type attribute
+		/// passes as well. The result true then only means that the message may be enveloped data,
+		/// because signed data can be sent with the same content type.
+		/// </summary>
+		public static bool IsEncryptedMessage(MailMessage message, bool acceptMissingSMimeType)
+		{
 			// Is parameter set ?
 			//
 			if ( message == null )
@@ -288,7 +340,16 @@
 					 ( string.Compare("application/x-pkcs7-mime",	SMimeUtils.ToLowerTrim(message.ContentType), true, MailUtils.EnglishCulture) == 0 ))
 			   )
 			{
-				if ( string.Compare(SMimeUtils.ToLowerTrim(message.Headers.AttributeOf("content-type", "smime-type")), "enveloped-data", true, MailUtils.EnglishCulture) == 0 )
+				string smimeType = SMimeUtils.ToLowerTrim(message.Headers.AttributeOf("content-type", "smime-type"));
+
+				// Without the attribute the header does not tell the type, so the caller decides
+				//
+				if ( smimeType == null || smimeType.Length == 0 )
+				{
+					return acceptMissingSMimeType;
+				}
+
+				if ( string.Compare(smimeType, "enveloped-data", true, MailUtils.EnglishCulture) == 0 )
 				{
 					return true;
 				}
